The monitor dialog base class spells out a private backing field plus a hand-written getter and setter for several plain properties. This applies to the shared panel, the panel position and the loaded flag. The pattern adds a lot of boilerplate, and the field documentation is split from the property documentation. It also leaves the loaded flag writable through its field from anywhere in the class. These members should be declared in the compact modern form, with their documentation kept in one place. Every caller and derived dialog must keep the same names, visibility and default values.

Five properties in this class, including Settings and IsFullMode, follow the old pre-auto-property pattern. SharedPanel and PanelLocation each pair a private field (m_sharedPanel, m_panelLocation) with a public getter that returns it and a protected setter that assigns it. IsLoaded has only a getter over m_isLoaded, and OnLoad writes `m_isLoaded = true` straight into the field. None of these accessors does anything beyond reading or writing its field. Each property therefore costs about a dozen lines of braces, and its meaning is described twice. Once is on the field, where the useful detail lives, such as the note that the shown state is tracked by hand because the display count cannot be queried. The other is a thinner summary on the property.

The idiom I want is the automatic property with an accessor-level modifier. `public Panel SharedPanel { get; protected set; }` and `public Point PanelLocation { get; protected set; }` keep exactly the visibility the hand-written versions have. Derived dialogs can still assign them and everyone else can only read them. For the flag, `public bool IsLoaded { get; private set; }` keeps it read-only from outside and makes OnLoad set it through the property, the same way the rest of the class reads it. This form needs nothing beyond C# 3, so it adds no language-version requirement beyond what such a project surely already meets.

I keep the documentation rather than dropping it. The field comments carry information the property comments lack. The tab-control note moves into the SharedPanel summary, "子画面の左上位置" joins the PanelLocation summary, and the hand-managed explanation joins IsLoaded. After this each member has one doc comment that says everything the two did before.

I deliberately leave m_bufferLocation, m_isFullMode and Settings alone. m_bufferLocation is a protected field, not a property, so derived dialogs probably use it by that name, and turning it into a property would change their code. m_isFullMode is readonly and set in the constructor, and a getter-only auto-property would need a newer compiler than the rest of the change. Settings is overridable, and derived dialogs may rely on its exact shape, so I do not touch it. The change stays limited to the three members where the conversion is purely mechanical.

Defaults are the edge case to check. m_isLoaded had an explicit `= false` initializer, and m_sharedPanel and m_panelLocation had none. An auto-property's hidden backing field starts at the type default, the same as an uninitialised field. A freshly constructed dialog, thin or full, therefore reports IsLoaded as false, SharedPanel as null and PanelLocation as (0, 0), both now and afterwards. The first ShowDialogFlickerFree still sees IsLoaded false and calls Show. OnLoad then sets IsLoaded to true, and a second call after HideDialogFlickerFree takes the branch that only moves the form and restores opacity. The controller's switch sequence is unaffected because the public names and signatures stay identical. That sequence assigns Settings, calls PrepareShow, shows at a point, then hides the other form.

Nothing outside the class can reach the removed private fields, so no other file breaks. Derived classes could not see them either, since they were private. The only in-class writer of m_isLoaded appears to be OnLoad, which I switch to the property. If any other spot in the class still named one of the removed fields it would fail to compile rather than misbehave, so the build itself confirms nothing was missed.

The OnLoad comment "Once this is set, any later ShowDialogFlickerFree call no longer calls Show" stays accurate. "This" now refers to the property assignment, with the same effect. The private setter on IsLoaded means a derived dialog still cannot reset the flag, exactly as before, when it had no access to the field at all.

A test should pin down that a new instance has IsLoaded false, SharedPanel null and PanelLocation equal to Point.Empty. It should also check that after the form is shown and its Load event runs, IsLoaded becomes true and a second ShowDialogFlickerFree does not raise Load again. A reflection check that the setter of IsLoaded is private, and the setters of SharedPanel and PanelLocation are protected, guards the visibility contract.

@@ -31,95 +31,52 @@
         private PfmDlgSettings m_settings;
 
         /// <summary>
-        /// ダイアログを表示済み(ダイアログの表示回数を調べることは出来ないので自前で管理)
-        /// </summary>
-        private bool m_isLoaded = false;
-
-        /// <summary>
         /// 表示位置の一時記憶
         /// </summary>
         protected Point m_bufferLocation;
 
         /// <summary>
-        /// 子画面の左上位置
-        /// </summary>
-        private Point m_panelLocation;
+        /// 初回表示時にわずかに処理を遅らせて制御を確実に実行できるようにするためのタイマ
+        /// </summary>
+        private Timer m_delayFirstShowTimer = new Timer();
+
+        /// <summary>
+        /// 初回表示時に処理を遅らせるインターバル(ミリ秒)
+        /// </summary>
+        private static int DelayFirstShowInterval = 10;
+        #endregion
+
+        #region プロパティ
+        /// <summary>
+        /// ダイアログの詳細設定
+        /// </summary>
+        public virtual PfmDlgSettings Settings
+        {
+            get
+            {
+                return m_settings;
+            }
+
+            set
+            {
+                m_settings = value;
+            }
+        }
 
         /// <summary>
         /// 表示するパネル(システムモニタと通信データモニタのタブコントロールが格納されている)
         /// </summary>
-        private Panel m_sharedPanel;
-
-        /// <summary>
-        /// 初回表示時にわずかに処理を遅らせて制御を確実に実行できるようにするためのタイマ
-        /// </summary>
-        private Timer m_delayFirstShowTimer = new Timer();
-
-        /// <summary>
-        /// 初回表示時に処理を遅らせるインターバル(ミリ秒)
-        /// </summary>
-        private static int DelayFirstShowInterval = 10;
-        #endregion
-
-        #region プロパティ
-        /// <summary>
-        /// ダイアログの詳細設定
-        /// </summary>
-        public virtual PfmDlgSettings Settings
-        {
-            get
-            {
-                return m_settings;
-            }
-
-            set
-            {
-                m_settings = value;
-            }
-        }
-
-        /// <summary>
-        /// 表示するパネル
-        /// </summary>
-        public Panel SharedPanel
-        {
-            get
-            {
-                return m_sharedPanel;
-            }
-
-            protected set
-            {
-                m_sharedPanel = value;
-            }
-        }
-
-        /// <summary>
-        /// パネルの表示位置
-        /// </summary>
-        public Point PanelLocation
-        {
-            get
-            {
-                return m_panelLocation;
-            }
-
-            protected set
-            {
-                m_panelLocation = value;
-            }
-        }
-
-        /// <summary>
-        /// 表示済みフラグ
-        /// </summary>
-        public bool IsLoaded
-        {
-            get
-            {
-                return m_isLoaded;
-            }
-        }
+        public Panel SharedPanel { get; protected set; }
+
+        /// <summary>
+        /// パネルの表示位置(子画面の左上位置)
+        /// </summary>
+        public Point PanelLocation { get; protected set; }
+
+        /// <summary>
+        /// 表示済みフラグ(ダイアログの表示回数を調べることは出来ないので自前で管理)
+        /// </summary>
+        public bool IsLoaded { get; private set; }
         #endregion
 
         #region Protected プロパティ
@@ -289,7 +246,7 @@
             this.Location = PfmDlgController.UnseenLocation;
             this.TransparencyKey = Color.LimeGreen;
             // Once this is set, any later ShowDialogFlickerFree call no longer calls Show.
-            m_isLoaded = true;
+            IsLoaded = true;
 
             // 制御を確実に実行できるようにわずかに処理を遅らせる
             m_delayFirstShowTimer.Start();
